Let other parts of the app ask what the network is right now. The iOS side reports each change, but that report is only passed on as an event and then forgotten. A screen that opens after the last change cannot tell whether the device is on wifi, on mobile data or offline until something changes again. Other classes should be able to read the current network at any time, with a sensible answer even before iOS has reported anything or when it reports a code we don't know. Existing listeners must keep receiving the same event with the same text.

The handler onNetworkChange logs the status string that arrives from iOS and dispatches it under "on_network_change". Nothing is retained. Whoever is subscribed at that moment learns the state, and anyone who subscribes a second later has to wait for the next change. For a network that stays offline, that wait may be long, and it is exactly the case in which a newly opened screen most needs to know.

The vocabulary for the answer is already here. NetworkStatus has wifi, notReachable and mobileNetwork with the values 0, 1 and 2, and the comment inside the handler gives the same three codes the same meanings. But the enum is private and the handler passes on the bare string without consulting it, so each listener probably has to know the numbers itself. I make the enum public and leave its member names and values alone, because those values are the codes iOS sends.

I want the answer to be readable without a reference to the component, so I keep the last report in a static field and expose it through a static property, CurrentNetworkStatus. An instance property would force callers to find the object in the scene first, which is awkward for a value that describes the device rather than any object. A second property, IsNetworkReachable, covers the commonest question, whether there is any connection at all, so callers do not each write the comparison with notReachable.

Another way would be to dispatch the last status again whenever someone asks, or to add further events for losing and regaining the connection. Both still leave the caller waiting for a callback to learn something that is already known, and a repeated "on_network_change" would make existing listeners react to a change that did not happen. A plain read has no such side effect. I therefore leave the event as the way to hear about changes and add the property as the way to ask.

The field is nullable, because there is a real period before the first report. Defaulting to wifi would claim a connection nobody has confirmed, and defaulting to notReachable would show an offline state on a working device. Instead, when there is no report, the property asks Unity through Application.internetReachability and maps the result onto the same enum: NotReachable becomes notReachable, the carrier value becomes mobileNetwork, and the remaining case becomes wifi. That also gives a usable answer in the editor, where these iOS messages presumably never arrive. Unity's reading says which kind of link is present rather than whether a server answers, so it serves as the fallback and the iOS report takes precedence.

Text that is not one of the known codes needs a decision too. Keeping the previous status would be wrong, since the message says something has changed. Casting any integer to the enum would let an undefined value such as 5 out through the property, and IsNetworkReachable would then call it reachable with no basis. So ParseNetworkStatus returns null both for text that is not an integer and for an integer the enum does not define, which clears the field and hands the question to Unity until the next recognised report.

Take the input "1" first. Today the handler dispatches "on_network_change" with "1" and the information is gone once the listeners return. With the new lines the field becomes NetworkStatus.notReachable, the same event goes out with the same "1", and a screen opened afterwards reads notReachable from CurrentNetworkStatus and false from IsNetworkReachable. With "5", the event still carries "5" just as it does now, while the field becomes null and the property returns whatever Unity sees. Existing listeners see no difference in either case.

Order matters inside the handler. I store the parsed status before dispatching, so a listener that reads the property from within its callback gets the new state and not the one it replaces. The static field also outlives the component, which is right for a device-wide fact, though it means the value is only as fresh as the last message. Whether the native side sends a report when the app returns from the background still has to be checked there; if it does not, the property could be stale until the next change.

A test should call onNetworkChange with "0", "1" and "2" and expect wifi, notReachable and mobileNetwork, with IsNetworkReachable false only for "1". It should then send "1" followed by "5" and expect the property to match the mapping of Application.internetReachability instead of staying at notReachable, and do the same with a word in place of a number. Finally, a listener on "on_network_change" should receive the untouched string every time and, reading the property inside its callback, already find the new status.

@@ -1,7 +1,8 @@
 /*
  * Receives messages from the iOS side, each carrying one string, and logs them. Binding-list
  * changes, launch by click and network status changes are forwarded as EventDispatcher events. It
- * also stores the EnterUniAvatar flag in UniConfig and writes a uid into the current UInfo.
+ * also stores the EnterUniAvatar flag in UniConfig, writes a uid into the current UInfo and keeps
+ * the last reported network status, so that other classes can ask for the current network.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +12,26 @@
 {
     private const string TAG = "TestIOS";
 
-    private enum NetworkStatus
+    // The values are the status codes that iOS sends to onNetworkChange.
+    public enum NetworkStatus
     {
         wifi = 0,
         notReachable = 1,
         mobileNetwork = 2
+    }
+
+    // Last status reported by iOS; null before the first report and after an unknown code.
+    private static NetworkStatus? reportedNetworkStatus = null;
+
+    // The network as last reported by iOS, or as Unity sees it when there is no usable report.
+    public static NetworkStatus CurrentNetworkStatus
+    {
+        get { return reportedNetworkStatus ?? GetUnityNetworkStatus(); }
+    }
+
+    public static bool IsNetworkReachable
+    {
+        get { return CurrentNetworkStatus != NetworkStatus.notReachable; }
     }
 
     private void Start()
@@ -76,12 +92,38 @@
         uInfo.SetUid(uid);
     }
 
+    // Returns null for text that is not one of the NetworkStatus codes.
+    private static NetworkStatus? ParseNetworkStatus(string status)
+    {
+        int code;
+        if (!int.TryParse(status, out code) || !System.Enum.IsDefined(typeof(NetworkStatus), code))
+        {
+            return null;
+        }
+        return (NetworkStatus)code;
+    }
+
+    private static NetworkStatus GetUnityNetworkStatus()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.NotReachable:
+                return NetworkStatus.notReachable;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return NetworkStatus.mobileNetwork;
+            default:
+                return NetworkStatus.wifi;
+        }
+    }
+
     /*用于监听wifi状态的变化*/
     public void onNetworkChange(string status)
     {
         LogUtils.d(TAG, "onNetworkChange from ios------- status = " + status);
 
         //wifi的状态：0:wifi已连接；1:没有网络；2:移动网络
+        // Stored before the event, so that listeners already read the new status.
+        reportedNetworkStatus = ParseNetworkStatus(status);
         EventDispatcher.Instance.Dispatch<string>("on_network_change", status);
     }
 }
